The minimap decides whether two adjacent rooms are connected by looking only at one side's gate bits. A passage drawn from below or the left ignores the upper or right room's gate. Reveals use only the active room's own gates. When the two rooms disagree, the result depends on which room the player enters first. A passage can go undrawn, or a neighbour can stay hidden even though a door leads to it. Two adjacent rooms should count as connected when either declares a gate toward the other, with the passage drawn once and reveals working both ways.

Today GenerateMap does everything in one bottom-up, left-to-right pass. For each nonzero cell it clones the room image and adds the type icon. In the same iteration it handles that room's ways. An up way is instantiated only when this room has GATE_UP and the cell above is nonzero. A right way is instantiated only when this room has GATE_RIGHT and the cell to the right is nonzero. The down and left slots are never created by the room itself. If the room has GATE_DOWN or GATE_LEFT, it borrows the lower room's up way or the left room's right way. That borrowed image is null whenever the other room did not declare its matching gate.

The activeRoom setter then reveals neighbours by testing the active room's own code. It checks GATE_RIGHT, GATE_LEFT, GATE_UP and GATE_DOWN and looks up the room at the shifted key. So a connection exists for drawing purposes only if the lower or left room says so. For revealing purposes it exists only if the room being entered says so. The comment above the up check even spells out that the upper cell's GATE_DOWN is not consulted.

Take a two-cell column: map[0,0] = ROOM_NORMAL with no gates, and map[1,0] = ROOM_NORMAL | GATE_DOWN. The lower room has no GATE_UP, so no up way is created. The upper room borrows a null down way. Activating (0,1) shows that room with no way and reveals (0,0) through GATE_DOWN. Activating (0,0) reveals nothing, because its code has no gate bits. The player sees two rooms with no passage between them. Starting in the lower room, the upper room stays hidden.

Now flip it: the lower room has GATE_UP and the upper room has no GATE_DOWN. A way is created and stored only in the lower room's up slot. Entering the lower room shows the way and reveals the upper room. Entering the upper room first reveals nothing, and its highlight shows no way toward the room it obviously connects to.

I want one rule for both drawing and revealing. Two adjacent rooms are linked when either of them declares a gate toward the other. Each link gets exactly one way image, stored in the matching IDX_WAY_* slot of both rooms. Each room also records the other as its neighbour under the same index, in a new neighbours array beside wayImages in MinimapRoomDataStruct.

The setter then stops recomputing gates and keys. It shows every non-null neighbour of the new active room. Show(true) on the active room already activates all its stored ways, and those now include every link in every direction.

Building links needs both rooms to exist. So I split GenerateMap into two loops. The first keeps the room and icon creation exactly as it is and drops the whole Way region. The second runs over the same row and column ranges and skips cells with no entry in _rooms. For each room it considers only the room above and the room to the right. This keeps each link created once. The up link uses the test i + 1 < row and the right link uses j + 1 < col, followed by a _rooms lookup and the either-side gate test: hasGateUp(data.code) or the upper code's GATE_DOWN, and hasGateRight(data.code) or the right code's GATE_LEFT. The way positions are exactly the expressions the current code uses for wayUpPos and wayRightPos.

A small helper instantiates the way and wires both rooms' wayImages and neighbours. It applies the 90 degree rotation only for vertical links. Today the right way never touches localRotation and keeps whatever the template has. Passing a vertical flag instead of a rotation preserves that, rather than forcing identity.

I considered two other ways. One is requiring both sides to agree. That would make the map stricter than today. In the second example above, the way the lower room currently draws and the reveal it currently performs would disappear, so callers would lose output they get now.

The other is keeping the single pass and patching the borrow logic by peeking at map[i + 1, j] and map[i, j + 1] codes before those rooms exist. That would fix drawing but leave the setter with eight gate conditions to stay consistent with it. It would also keep the key arithmetic in the setter. Storing neighbour references once at build time puts the connection rule in one place.

The new rule is a strict superset of the old one. Wherever the old setter revealed a neighbour, this room had a gate toward an existing room, so a link exists now too. Wherever a way was created before, the lower or left room had the gate, so the way is still created, at the same position. For maps whose gates are already symmetric, nothing changes. The test-mode map is such a map. (1,1) GATE_UP meets (1,2) GATE_DOWN, (2,1) GATE_DOWN meets (2,0) GATE_UP, and the horizontal pairs all match. (3,0) and (3,1) declare nothing toward each other, so they stay unlinked as before. Starting at (0,1), it still reveals only (1,1).

There is also a side benefit at the grid border. getRoomKey is x + y * 100, so the old setter's x - 1 lookup at column 0 lands on key y * 100 - 1. That is column 99 of the row below. The old left borrow in GenerateMap has the same wrap. With 100 or more columns, either could pick up an unrelated room. The second loop only looks upward and rightward within the grid bounds, and the setter only follows stored references, so no negative offsets are computed anymore. The remark that keys stay unique only below 100 columns still holds for the room dictionary itself.

ClearOld needs no change. It already copes with one Image sitting in two slots, since the current code shares borrowed ways the same way. Destroying a shared way from both rooms just schedules the same object twice. The neighbours arrays die with the cleared dictionary. The activeRoom re-application at the end of GenerateMap runs after the second loop, so the restored active room sees its links and reveals its neighbours on the fresh images. MapGenerator keeps calling GenerateMap(map) followed by the activeRoom assignment, and neither signature changes.

Besides the code, the file header, the wayImages doc and the setter's reveal comment describe the old one-sided rule, and each needs rewording.

A test should pin down several things. The two one-sided vertical cases above, and their horizontal mirrors, each yield exactly one way image, shared by both rooms' opposite slots. Activating either room reveals the other. No link appears when neither room declares a gate, even if both cells are nonzero. Up ways carry the 90 degree rotation while right ways keep the template rotation. The test-mode map produces the same visible rooms and ways as before.

@@ -2,9 +2,10 @@
  * Builds a UI minimap from a grid of room codes and reveals rooms as the player moves. Start
  * captures the template Room, Way and icon images, their sizes and the normal colour, so it must
  * run before GenerateMap. GenerateMap clones one room image per nonzero cell, adds type icons,
- * creates the way images between linked rooms and shares them with both rooms. The activeRoom
- * setter then dims the old room, highlights the new one with its ways, and reveals the neighbours
- * it has gates to. isShow plays a show or hide animation on canvasAnimator.
+ * creates the way images between linked rooms and shares them with both rooms; two adjacent rooms
+ * are linked when either of them has a gate toward the other. The activeRoom setter then dims the
+ * old room, highlights the new one with its ways, and reveals the neighbours linked to it. isShow
+ * plays a show or hide animation on canvasAnimator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +46,16 @@
 		public Image roomImage;
 		public int code;
 		/// <summary>
-		/// Indexed by IDX_WAY_*. A way image is created by the lower or left room and referenced by
-		/// the room on its other side, so two entries can hold the same Image.
+		/// Indexed by IDX_WAY_*. One way image is created per link between two adjacent rooms and
+		/// stored by both of them, so two entries can hold the same Image.
 		/// </summary>
 		public Image[] wayImages = new Image[4];
+
+		/// <summary>
+		/// Indexed like wayImages; holds the adjacent room a link leads to, or null where there is
+		/// no link. A link exists when either of the two rooms declares a gate toward the other.
+		/// </summary>
+		public MinimapRoomDataStruct[] neighbours = new MinimapRoomDataStruct[4];
 
 		public MinimapRoomDataStruct(Image roomImage, int code)
 		{
@@ -116,39 +123,13 @@
 				// Show(true) also activates this room's way images.
 				dataOld.Show(true);
 				dataOld.SetColor(activeColor);
-				MinimapRoomDataStruct dataTemp;
-
-				// A neighbour is revealed only if this room has a gate toward it and a room exists
-				// there; it is shown without its ways and keeps unknowColor until visited.
-				if (bitContain(dataOld.code, GATE_RIGHT))
-				{
-					if (_rooms.TryGetValue(getRoomKey(_activeRoom.x + 1, _activeRoom.y), out dataTemp))
+				// Every room linked to this one is revealed, whichever of the two declared the gate;
+				// it is shown without its ways and keeps unknowColor until visited.
+				foreach (var neighbour in dataOld.neighbours)
+				{
+					if (neighbour != null)
 					{
-						dataTemp.Show();
-					}
-				}
-
-				if (bitContain(dataOld.code, GATE_LEFT))
-				{
-					if (_rooms.TryGetValue(getRoomKey(_activeRoom.x - 1, _activeRoom.y), out dataTemp))
-					{
-						dataTemp.Show();
-					}
-				}
-
-				if (bitContain(dataOld.code, GATE_UP))
-				{
-					if (_rooms.TryGetValue(getRoomKey(_activeRoom.x, _activeRoom.y + 1), out dataTemp))
-					{
-						dataTemp.Show();
-					}
-				}
-
-				if (bitContain(dataOld.code, GATE_DOWN))
-				{
-					if (_rooms.TryGetValue(getRoomKey(_activeRoom.x, _activeRoom.y - 1), out dataTemp))
-					{
-						dataTemp.Show();
+						neighbour.Show();
 					}
 				}
 			}
@@ -303,69 +284,56 @@
 				}
 
 
-				#region Way
-
-				// Only this room's GATE_UP and a nonzero cell above are checked; the upper cell's
-				// GATE_DOWN is not.
+			}
+		}
+
+		#region Way
+
+		// Links are made only after every room exists, so a gate declared by either side counts.
+		// Each room looks only up and right, which creates every link exactly once.
+		for (int i = 0; i < row; i++)
+		{
+			for (int j = 0; j < col; j++)
+			{
+				MinimapRoomDataStruct data;
+				if (!_rooms.TryGetValue(getRoomKey(j, i), out data))
+				{
+					continue;
+				}
+
+				MinimapRoomDataStruct dataOther;
+
+				//up
 				if (i + 1 < row
-				    && map[i + 1, j] != 0
-				    && hasGateUp(map[i, j])
+				    && _rooms.TryGetValue(getRoomKey(j, i + 1), out dataOther)
+				    && (hasGateUp(data.code) || bitContain(dataOther.code, GATE_DOWN))
 				)
 				{
-					//up
 					Vector3 wayUpPos = new Vector3(
 						j * (_roomWidth + _wayWidth) + _roomWidth / 2 - size.x + _wayWidth,
 						i * (_roomWidth + _wayWidth) + _roomWidth + _wayWidth / 2 - size.y + _wayWidth,
 						0
 					);
-					Image v = Instantiate(_wayImageRef, transform, false);
-					v.transform.localPosition = wayUpPos;
-					Quaternion qWayUp = Quaternion.identity;
-					qWayUp.eulerAngles = new Vector3(0, 0, 90);
-					v.transform.localRotation = qWayUp;
-					data.wayImages[IDX_WAY_UP] = v;
-				}
-
-				// Rows are processed bottom-up, so the room below is already in _rooms; it borrows
-				// that room's up way, which is null if that room had no GATE_UP.
-				if (bitContain(map[i, j], GATE_DOWN))
-				{
-					if (_rooms.TryGetValue(getRoomKey(j, i - 1), out MinimapRoomDataStruct dataDown))
-					{
-						data.wayImages[IDX_WAY_DOWN] = dataDown.wayImages[IDX_WAY_UP];
-					}
-				}
-
-
-				//Right
-				if (j + 1 < col && map[i, j + 1] != 0 && hasGateRight(map[i, j]))
-				{
-					//right
+					LinkRooms(data, IDX_WAY_UP, dataOther, IDX_WAY_DOWN, wayUpPos, true);
+				}
+
+				//right
+				if (j + 1 < col
+				    && _rooms.TryGetValue(getRoomKey(j + 1, i), out dataOther)
+				    && (hasGateRight(data.code) || bitContain(dataOther.code, GATE_LEFT))
+				)
+				{
 					Vector3 wayRightPos = new Vector3(
 						j * (_roomWidth + _wayWidth) + _roomWidth + _wayWidth / 2 - size.x + _wayWidth,
 						i * (_roomWidth + _wayWidth) + _roomWidth / 2 - size.y + _wayWidth,
 						0
 					);
-					Image v = Instantiate(_wayImageRef, transform, false);
-					v.transform.localPosition = wayRightPos;
-					data.wayImages[IDX_WAY_RIGHT] = v;
-				}
-
-				// check left
-				if (bitContain(map[i, j], GATE_LEFT))
-				{
-					// Columns run left to right, so the left room exists and its right way is
-					// reused.
-					if (_rooms.TryGetValue(getRoomKey(j - 1, i), out MinimapRoomDataStruct dataLeft))
-					{
-						data.wayImages[IDX_WAY_LEFT] = dataLeft.wayImages[IDX_WAY_RIGHT];
-					}
-				}
-
-
-				#endregion
-			}
-		}
+					LinkRooms(data, IDX_WAY_RIGHT, dataOther, IDX_WAY_LEFT, wayRightPos, false);
+				}
+			}
+		}
+
+		#endregion
 
 
 		// Resetting _activeRoom to (-1,-1) makes the setter treat the unchanged coordinates as
@@ -399,6 +367,29 @@
 		_rooms.Clear();
 	}
 
+	/// <summary>
+	/// Creates the single way image between two adjacent rooms and stores it, and each room as
+	/// the other's neighbour, under the given IDX_WAY_* slots. Only vertical ways are rotated;
+	/// horizontal ones keep the template's rotation.
+	/// </summary>
+	private void LinkRooms(MinimapRoomDataStruct from, int idxFrom, MinimapRoomDataStruct to, int idxTo,
+		Vector3 wayPos, bool vertical)
+	{
+		Image way = Instantiate(_wayImageRef, transform, false);
+		way.transform.localPosition = wayPos;
+		if (vertical)
+		{
+			Quaternion qWay = Quaternion.identity;
+			qWay.eulerAngles = new Vector3(0, 0, 90);
+			way.transform.localRotation = qWay;
+		}
+
+		from.wayImages[idxFrom] = way;
+		from.neighbours[idxFrom] = to;
+		to.wayImages[idxTo] = way;
+		to.neighbours[idxTo] = from;
+	}
+
 	int getRoomKey(int x, int y)
 	{
 		// For example, column 3, row 2 gives 3 + 200 = 203.
